Some failures around the medicaments on the health form are hidden or stop more than they should. One medicament row without a Health_ID or Medicament_ID can block adding or removing any other medicament. When deleting a medication from the record fails, the user gets no message at all. A click on a row header in the medicament grid raises an exception while the document is unlocked and unsigned, and a missing grid column leaves later captions untranslated. Incomplete rows should be passed over, a failed delete reported, and the other two cases should do no harm.

The form matches rows of the UseOfMedicament table in three places: when it adds a medicament, when it removes one after the medicine dialog, and in RemoveMedication. All three test the RowState and then cast Health_ID and Medicament_ID straight to int. The cast is the weak point. If either column holds DBNull, unboxing it throws InvalidCastException, and the whole scan ends at that row although the row has nothing to do with the medicament being looked for.

Take a selected health ID of 5 and two rows: the first has Health_ID 5 and a DBNull Medicament_ID, the second has 5 and 12. RemoveMedication(12) passes the state test on the first row, finds 5 equal to 5, and then throws on the second cast. It returns false and the row for 12 stays. With the new match the first row is simply no match, the second one matches, it is deleted and the result is true. If the two rows stand in the opposite order the present code already works, because it returns before it reaches the bad row, so the fault depends on row order and would be hard to understand from the outside.

Adding has the same trouble. Asking for medicament 20 against those rows throws during the duplicate scan, and the present comment there says that HandleError deals with it. The user therefore sees an error about a cast and does not get the medicament. Under the new lines neither row matches 20, medicamentInHealth stays false, and the scan runs to its end without an exception. Asking for 12 sets the flag on the second row, as it should, so no duplicate comes from passing over the incomplete row.

I want the rule in one place, because the three conditions are meant to say the same thing and already differ slightly: only one of them also rules out Detached rows. A small private method, IsHealthMedicament, takes the row and the medicament ID and answers yes or no. The state test has to stay first in it, since reading a field of a Deleted row throws, and that holds for IsNull as well as for the indexer. Testing Detached everywhere should change nothing for the other two, as rows met while walking the table's Rows collection are not detached.

For the missing values I use IsNull and keep the int casts afterwards. Comparing boxed values with Equals would be shorter and would also get past DBNull, but it would quietly answer no if a column ever came back with a different numeric type. Then every row would look foreign, duplicates could be added and deletes would find nothing. A wrong column type is a real fault and should still throw and be reported; a missing ID in one row should not.

RemoveMedication has a second problem. It catches every exception, returns false and tells nobody. As I know the program, it is called with the Medicament_ID of the selected grid row and the returned value is not used, so a failed delete looks to the user like a button that does nothing. I could make the caller look at the result, but it would learn only that something failed, since the exception is gone by then. Passing the exception to HandleError inside the catch keeps the cause and follows what the add path does.

The return values of RemoveMedication stay as they are. It still gives true both when a row was deleted and when none matched, and false only after an exception. One could argue that "not found" deserves false, but that is a different question and would change the meaning for anyone who does read the result. The comment that says the exception is not passed to HandleError becomes false, so it has to change along with the catch.

The cell click handler fails in a simpler way. For a click on a row header the grid raises CellClick with a ColumnIndex of -1, and the condition uses that index on Columns without looking at it first. With the state UnlockedUnsigned that gives an ArgumentOutOfRangeException; in any other state the first part of the condition is false and the index is never used. Whether users can hit it depends on row headers being shown in this grid, which still has to be checked, but the handler should not rely on that. With e.ColumnIndex >= 0 tested before the lookup, -1 makes the condition false and nothing happens, while a click in a Notes cell reaches BeginEdit(false) as before.

I leave clicks on the column headers alone. There the ColumnIndex is valid and only the row index is negative, so nothing throws in this condition, and changing what such a click does would go beyond error handling.

The caption code sets the headers of the MedicamentName and Notes columns through the string indexer, which returns null for an unknown name. Setting HeaderText on null throws, and as the comment there says, an empty catch absorbs it. The real loss is what comes after: if MedicamentName is missing, the Notes header, lblSignedBy and lblSignDate all keep their old text. A small helper that sets the header only when the column exists limits the effect to that one column.

I considered sending that catch to HandleError too, and decided against it. Translate is an override, and a base form probably may call it at times when not everything on the form is ready, in which case an error box would appear for something that is harmless today. Removing the one cause that the code itself describes is the safer step, and any other exception there is treated as it is now.

Tests should pin down the row order case: an incomplete row before the wanted one must not stop an add or a remove, and a Deleted row must still be passed over without an exception. For RemoveMedication, a dataset without the UseOfMedicament table should give false and one call to HandleError, and an unknown ID should give true and none. For the grid, a click with ColumnIndex -1 in the unlocked, unsigned state should neither throw nor start editing, and a grid with only the Notes column should still get that header and the signing captions translated.

@@ -158,12 +158,10 @@
 
 				foreach(DataRow medicament in useOfMedicamentTable.Rows)
 				{
-					// The RowState test must come first, because reading a field of a Deleted row
-					// throws. Deleted rows are skipped, so re-adding a medicament whose row is
-					// pending deletion appends a fresh row next to it. A DBNull in either ID
-					// column fails the int cast, and HandleError handles it.
-					if(medicament.RowState != DataRowState.Deleted &&
-					   (int)medicament["Health_ID"] == _selectedHealthID && (int)medicament["Medicament_ID"] == medicamentID)
+					// Deleted rows are no match, so re-adding a medicament whose row is pending
+					// deletion appends a fresh row next to it. A row with a DBNull in either ID
+					// column is no match either, and the scan goes on to the next row.
+					if(IsHealthMedicament(medicament, medicamentID))
 					{
 						medicamentInHealth = true;
 						break;
@@ -204,8 +202,7 @@
 				// skipped as well as Deleted ones.
 				foreach(DataRow medicament in _dsHealth.Tables["UseOfMedicament"].Rows)
 				{
-					if(medicament.RowState != DataRowState.Deleted && medicament.RowState != DataRowState.Detached &&
-					   (int)medicament["Health_ID"] == _selectedHealthID && (int)medicament["Medicament_ID"] == medicamentID)
+					if(IsHealthMedicament(medicament, medicamentID))
 					{
 						medicament.Delete();
 						break;
@@ -227,7 +224,8 @@
 		{
 			// Same match rule as RemoveMedicamentFromHealth, but with an indexed loop that returns
 			// straight after the delete. The result is true whether or not a matching row was
-			// found; false comes only from an exception, which is not passed to HandleError.
+			// found; false comes only from an exception, which is passed to HandleError first, so
+			// a caller that ignores the result does not hide the failure from the user.
 			try
 			{
 				DataTable useOfMedicamentTable = _dsHealth.Tables["UseOfMedicament"];
@@ -236,19 +234,38 @@
 				{
 					DataRow row = useOfMedicamentTable.Rows[i];
 					// Sjekker her at Health og Medicament_ID er lik det vi vil slette fra Table i databasen
-					if(row.RowState != DataRowState.Deleted && (int)row["Health_ID"] == _selectedHealthID &&
-					   (int)row["Medicament_ID"] == id)
+					if(IsHealthMedicament(row, id))
 					{
 						row.Delete();
 						return true;
 					}
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				HandleError(e);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a "UseOfMedicament" row is a live row for the given medicament in the
+		/// selected health record. A row that lacks one of the two IDs never matches, so a single
+		/// incomplete row cannot stop a scan of the table.
+		/// </summary>
+		/// <param name="row">Row from the "UseOfMedicament" table</param>
+		/// <param name="medicamentID">Medicament_ID</param>
+		private bool IsHealthMedicament(DataRow row, int medicamentID)
+		{
+			// The RowState test must come first, because reading a field of a Deleted row throws.
+			if(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return false;
+
+			if(row.IsNull("Health_ID") || row.IsNull("Medicament_ID"))
+				return false;
+
+			return (int)row["Health_ID"] == _selectedHealthID && (int)row["Medicament_ID"] == medicamentID;
 		}
 
 		/// <summary>
@@ -338,10 +355,10 @@
 				lblUseOfMedicament.Text = Dental.Properties.Resources.frmHealth_lblUseOfMedicament_Text;
 				chkNoRemarks.Text = Dental.Properties.Resources.frmHealth_chkNoRemarks;
 
-				// A grid without these column names makes the indexer return null, and the
-				// exception that follows is absorbed by the empty catch.
-				gridMedicaments.Columns["MedicamentName"].HeaderText = Dental.Properties.Resources.frmHealth_gridMedicaments_Name;
-				gridMedicaments.Columns["Notes"].HeaderText = Dental.Properties.Resources.frmHealth_gridMedicaments_Notes;
+				// A grid without one of these columns loses only that header text; the captions
+				// below are still set.
+				SetMedicamentHeader("MedicamentName", Dental.Properties.Resources.frmHealth_gridMedicaments_Name);
+				SetMedicamentHeader("Notes", Dental.Properties.Resources.frmHealth_gridMedicaments_Notes);
 
 				lblSignedBy.Text = Dental.Properties.Resources.frmHealth_lblSignedBy;
 				lblSignDate.Text = Dental.Properties.Resources.frmHealth_lblSignDate;
@@ -374,14 +391,28 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Sets the header text of one column in the medicament grid. Nothing happens when the
+		/// grid has no column with that name.
+		/// </summary>
+		private void SetMedicamentHeader(string columnName, string headerText)
+		{
+			// The string indexer returns null for an unknown column name.
+			DataGridViewColumn column = gridMedicaments.Columns[columnName];
+
+			if(column != null)
+				column.HeaderText = headerText;
+		}
+
 		private void gridMedicaments_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Editing starts only when three conditions hold: the document is unlocked and
 			// unsigned, the clicked cell is in the Notes column, and the grid is not showing
-			// medication history. BeginEdit(false) enters edit mode without selecting all of the
-			// cell's text.
-			if(_state == HealthDocumentStatus.UnlockedUnsigned && gridMedicaments.Columns[e.ColumnIndex].Name == "Notes" &&
-			   !_showMedicationHistory)
+			// medication history. A click on a row header comes with ColumnIndex -1, which must
+			// be ruled out before the column lookup. BeginEdit(false) enters edit mode without
+			// selecting all of the cell's text.
+			if(_state == HealthDocumentStatus.UnlockedUnsigned && e.ColumnIndex >= 0 &&
+			   gridMedicaments.Columns[e.ColumnIndex].Name == "Notes" && !_showMedicationHistory)
 			{
 				gridMedicaments.BeginEdit(false);
 			}
